Logic nodes with up to four buttons can be played entirely from the keyboard: A S D F or J K L ; flip the switches. Nodes with more than four buttons, the eight-switch, three-column puzzles, take the mouse only. On those nodes, pressing any of the same keys flips nothing. A keyboard player has to reach for the mouse exactly on the hardest puzzles.

Nodes with up to eight buttons should also be fully playable from the keyboard, with each hand covering one half of the switches. The existing mapping for two- and four-button nodes must stay exactly as it is.

Today `Update` builds a four-entry `key` array. Each entry merges one left-hand key with one right-hand key: A or J, S or K, D or L, F or semicolon. Inside the per-button loop a button flips when it is clicked, or when `Buttons.Length <= key.Length && key[i]`, or when `Buttons.Length == 2 && key[i+2]`. The first clause guards the index: for a node with more than four buttons the `&&` short-circuits, so `key[i]` is never read out of range. That is also why such nodes ignore the keyboard. The comment above the condition says it outright: larger nodes take the mouse only.

Here is an example with the current lines. On an eight-button node the player presses F. `key[3]` is true, so the outer `if` is entered. For every `i`, though, `8 <= 4` is false and `8 == 2` is false, and the mouse is not down, so no button toggles. The node still reaches the exit check afterwards, and whatever `ExitClicked` decides probably still applies. Only the switch flip is lost. On a four-button node, pressing J sets `key[0]`, and button 0 flips. That must stay so.

The gap follows from merging the two hands into one array. With four or fewer buttons, the merge is a convenience that lets either hand play. With eight buttons there are exactly eight distinct keys available, A S D F and J K L ;. The natural layout keeps the physical left-to-right order: the left hand takes buttons 0 to 3 and the right hand takes buttons 4 to 7. Eight buttons wire into four gates, then two, then one. That matches the three-column nodes, which are the ones the scoring treats as the hardest.

So in `Update` I keep the merged `key` array and read the left-hand and right-hand keys separately as well. The outer trigger still tests `key[0]` through `key[3]`. Each of those already includes both hands, so any of the eight keys still opens the block. That condition needs no change, and the Space handling beside it stays as it is.

The per-button decision moves into a small private method that takes the index and the three arrays. For `Buttons.Length <= key.Length` it returns `key[i] || Buttons.Length == 2 && key[i + 2]`. That is the current expression unchanged, so two-, three- and four-button nodes keep the mapping they have now, including the two-button trick where the third and fourth keys mirror the first two. For larger nodes up to the combined length of the two split arrays, which is eight, index `i` below four reads `leftKey[i]` and the rest read `rightKey[i - 4]`. Beyond eight buttons there are no keys left, so the method returns false and such a node stays mouse-only rather than reading past an array. The mouse clause stays inline in the loop, so clicking works exactly as before on every node.

I considered extending the merged array to eight entries and indexing it directly. That would change what the existing small-node checks read and would blur the "either hand works" behaviour. I also considered a modulo mapping, where button `i` reads `key[i % 4]`. It looks compact, but one keypress would flip two buttons on an eight-button node, for example F flipping both 3 and 7, which makes the puzzle unplayable from the keyboard. Separate left and right arrays keep each key bound to a single switch on large nodes and leave the merged behaviour for small ones.

With the new lines, on the same eight-button node, pressing F sets `leftKey[3]`, so button 3 flips. Pressing J sets `rightKey[0]`, so button 4 flips. Pressing F and J in one frame flips both 3 and 4. On a two-button node, pressing L sets `key[2]`, so button 0 flips, just as today.

The spark playback inside the loop is untouched and still indexes `ButtonSparks` by button position. The hint system's `InputDetected` fires for keyboard toggles on large nodes just as it does for clicks, which is what a hint wants to see. The frame ordering noted in `Update` is unchanged: logic is computed before the toggles, so a toggle shows up next frame. The file header describes the input handling, and the comment above the loop condition states that larger nodes are mouse-only. Both have to be corrected, because that statement becomes false.

The track test that waits for a two-button node and drives it should keep passing, since the two-button path evaluates the same expression. A new test should cover an eight-button node. It should simulate each of the eight keys and assert that exactly the matching single button toggles. It should also simulate the same keys on a four-button node, to pin down that A and J both still flip button 0 there.

One residual edge remains: nodes with between five and seven buttons. `SetupConnections` would not produce a clean tree for those, and they probably do not occur. If they did, the split mapping would still give each button a distinct key, with buttons from index 4 up on the right hand, which is a reasonable fallback.

@@ -3,7 +3,10 @@
  * decides whether the exit opens. Start unwraps prefabs, wires the gates into a binary tree and,
  * for random nodes, rerolls inputs so the puzzle tends to start unsolved. Each Update reevaluates
  * every column. While the player is on the node, Update also reads mouse and key presses to toggle
- * buttons and to try the exit. A correct exit scores the node and sets canLeave so GetPath hands
+ * buttons and to try the exit. Nodes with up to eight buttons can be played from the keyboard
+ * alone: small nodes let either hand reach every button, while larger ones give the left hand the
+ * first four buttons and the right hand the next four. A correct exit scores the node and sets
+ * canLeave so GetPath hands
  * back NextPath; a wrong one costs combo and health.
  */
 using System.Collections;
@@ -344,6 +347,19 @@
             key[2] = Input.GetKeyDown(KeyCode.L) || Input.GetKeyDown(KeyCode.D);
             key[3] = Input.GetKeyDown(KeyCode.Semicolon) || Input.GetKeyDown(KeyCode.F);
 
+            // The same keys per hand, for nodes with more buttons than key has entries.
+            bool[] leftKey = new bool[4];
+            leftKey[0] = Input.GetKeyDown(KeyCode.A);
+            leftKey[1] = Input.GetKeyDown(KeyCode.S);
+            leftKey[2] = Input.GetKeyDown(KeyCode.D);
+            leftKey[3] = Input.GetKeyDown(KeyCode.F);
+
+            bool[] rightKey = new bool[4];
+            rightKey[0] = Input.GetKeyDown(KeyCode.J);
+            rightKey[1] = Input.GetKeyDown(KeyCode.K);
+            rightKey[2] = Input.GetKeyDown(KeyCode.L);
+            rightKey[3] = Input.GetKeyDown(KeyCode.Semicolon);
+
             if (!InputCheck())
                 return;
 
@@ -354,11 +370,9 @@
 
                 for (int i = 0; i < Buttons.Length; i++)
                 {
-                    // With up to four buttons, key i flips button i; with exactly two
-                    // buttons, the third and fourth keys also flip buttons 0 and 1, so either hand
-                    // works. Larger nodes take the mouse only.
+                    // A click on the button always flips it; see keyTogglesButton for the keys.
                     if ((Input.GetMouseButtonDown(0) && Buttons[i].GetComponentInChildren<Collider2D>().OverlapPoint(worldPos)) || 
-                        Buttons.Length <= key.Length && key[i] || Buttons.Length == 2 && key[i+2])
+                        keyTogglesButton(i, key, leftKey, rightKey))
                     {
 
                         Buttons[i].GetComponentInChildren<LogicGate>().Toggleoutput();
@@ -412,6 +426,29 @@
     }
 
     /// <summary>
+    /// With up to four buttons, key i flips button i; with exactly two buttons, the third and
+    /// fourth keys also flip buttons 0 and 1, so either hand works. With up to eight buttons, the
+    /// left hand keys A S D F flip buttons 0 to 3 and the right hand keys J K L ; flip buttons 4
+    /// to 7. Larger nodes take the mouse only.
+    /// </summary>
+    private bool keyTogglesButton(int i, bool[] key, bool[] leftKey, bool[] rightKey)
+    {
+        if (Buttons.Length <= key.Length)
+        {
+            return key[i] || Buttons.Length == 2 && key[i + 2];
+        }
+        if (Buttons.Length > leftKey.Length + rightKey.Length)
+        {
+            return false;
+        }
+        if (i < leftKey.Length)
+        {
+            return leftKey[i];
+        }
+        return rightKey[i - leftKey.Length];
+    }
+
+    /// <summary>
     /// Lists the exit position first, then each gate's indicator position, column by column.
     /// </summary>
     public List<Vector3> HintLocations()
